Turning on the AI checkbox on the rex currently does nothing useful. The creature stops reading the keyboard, but nothing else sets its Animator parameters or steering. A creature spawned with AI enabled just stands in place. One switched to AI mid-action keeps its last State, turn and spine bend forever, so it may walk straight or circle endlessly. AI creatures should wander on their own: pick walks, runs, idles and occasional attacks at random, steer away from obstacles, and relax the head and spine. That would let spawned creatures populate a scene without a player driving them.

Today FixedUpdate opens with `if(AI) { } else { ... }`. All input handling lives in the else branch: it sets the "State", "Attack" and "Idle" Animator parameters, eases `ang` toward ±2 or 0, and accumulates or relaxes `spineYaw` and `spinePitch`. The AI branch is empty. After that block the movement code runs from whatever clip the Animator is in, and it uses `velZ`, `ang` and `transform.Translate`. So with AI set, nothing in this script writes the parameters that pick clips, and nothing but the slope handling in LateUpdate updates `ang`.

This has concrete consequences. Say the player is holding W with A while the checkbox is ticked. State stays 1, and `ang` stays at whatever value it had eased to, near -2 for instance. The walk branch keeps multiplying the rotation by `Quaternion.Euler(0,ang,0)` every fixed step, so the creature walks in a circle forever. `spineYaw` and `spinePitch` also stop easing back, so a bent neck stays bent. A creature spawned with AI already on never gets a State at all and just plays its default clip. The comment above the branch even admits this: the movement "still runs from whatever state the Animator is in".

What is missing is a driver for the AI case. I want it to speak the same language as the keyboard. The Animator controller already reacts to State values 0, 1, 3 and -2, to Attack, and to Idle values 1 to 7. The movement code already turns `ang` into yaw. If the AI sets exactly those parameters and eases `ang` the same way, every clip branch, sound cue and bone offset keeps working unchanged. I need no new controller parameters and no knowledge of the transitions beyond what the input code already assumes.

Another route would be to move the transform directly for AI creatures, for example steering toward random points with `Translate`. That would bypass the Animator, the feet would slide against the clips, and the sound cues tied to clip names would no longer line up. Feeding the Animator keeps the single pipeline the player already uses, so I go that way.

The behaviour is a timed wander. I add a private method, `AIWander`, that the AI branch calls. It holds one chosen action in new private fields (`aiState`, `aiIdle`, `aiAttack`, `aiTurn`) until `aiTimer` runs out. The timer counts down by `Time.fixedDeltaTime` because this runs from FixedUpdate. On expiry, `Random.Range(0,10)` gives a roll from 0 to 9, since the int overload excludes the upper bound, as the file's own comments note. A roll of 0 to 3 walks with State 1 and a turn between -2 and 2 for 3 to 8 seconds. A roll of 4 or 5 runs with State 3 and a gentler turn between -1 and 1 for 2 to 5 seconds. A roll of 6 to 8 stands with State 0 and an Idle value from `Random.Range(0,8)`, so 0 to 7. A roll of 9 stands and sets Attack for 1 to 2 seconds. As a worked example, a roll of 5 gives State 3, so the Animator should move into Stand1ToRun or Run. `velZ` then eases toward 0.6 in the run branch and `ang` eases toward the chosen turn of, say, 0.4. The result is a slow curve at a run instead of the straight line or fixed circle of today.

I do not pick Idle -1 or State -2 at random. Keyboard key 8 maps to Idle -1, and this script cannot tell what that clip means, so I leave it out. Walking backwards at random looks odd. Holding an Idle value for the whole stand period probably behaves like a player holding the number key. Whether the controller then loops the idle or plays it once is up to its transitions, just as it is for the player.

Steering mirrors the player rule exactly. `ang` eases toward `aiTurn` only while `velZ != 0`, otherwise toward 0, with the same 0.05 factor. The spine offsets relax with the same `Mathf.Lerp(...,0,0.05f)` the player code uses when the right mouse button is up. That fixes the frozen-bend problem as a side effect. While the current clip is Die1 or Die2, the wander holds State 0, Idle 0 and no attack, and it eases `ang` to 0. That is the same as a player with no keys pressed, so a dying creature does not keep getting new orders.

For obstacles, while walking or running I cast a ray forward from a point raised by `8*scale` along `transform.up`, with a reach of `40*scale`. Both lengths scale with the creature, but they are rough and probably need tuning against the model. The mask is `~(1 << 8)`, which excludes the ground layer that LateUpdate raycasts against, so slopes ahead do not count as walls. I pass `QueryTriggerInteraction.Ignore` because the "Water" trigger would otherwise register as a wall, and wading is already handled by `OnTriggerStay`. The creature's own colliders could sit on the ray, so I skip hits where `hit.transform.IsChildOf(transform)`. `IsChildOf` is true for the transform itself as well. On a real hit the turn is pushed to full lock in its current direction: -2 if `aiTurn` is negative, otherwise 2. An `aiTurn` of exactly 0 therefore turns right.

The slope handling in LateUpdate needs a matching change. On a tilt over 25 degrees it eases `ang` toward 2 or -2 by the sign of `roleangle`. For the player, the FixedUpdate steering then pulls `ang` back toward the key target. For the AI, the wander would pull it back toward the stored `aiTurn` and fight the slope turn on every step. When AI is set, I copy that slope direction into `aiTurn` so the two agree until the next decision. Here is an example. A 30-degree roll gives `DeltaAngle(30,0) = -30`, so `roleangle` is 0.01 × -3 = -0.03. That is negative, so `ang` eases toward -2 and `aiTurn` becomes -2 as well. Before this change, `aiTurn` would have stayed at whatever the walk roll chose, say 1.5.

In Awake I start `aiTimer` at a random 0 to 2 seconds. Otherwise every AI creature spawned in the same frame would make its first choice on the same fixed step. The durations that follow are random anyway, so the spread only matters at the start. Until that first choice the AI holds State 0, because `aiState` starts at zero.

The comments have to stay true. The file header says the script is driven "from keyboard and mouse input" and that FixedUpdate "feeds key presses into Animator parameters". Both should mention the wander routine. The FixedUpdate comment still correctly says no input is read when AI is true, but it should say what replaces that input. Nothing public changes: `AI`, `Health`, `infos` and the rest keep their names and defaults. With AI false, the script behaves exactly as before, because the else branch is untouched and the slope addition is guarded by `if(AI)`.

For edge cases, an `aiTurn` of 0 with nothing ahead means a straight walk, which is fine. If `velZ` is still nonzero while standing, `ang` keeps easing toward an `aiTurn` of 0, which returns it to rest. If the player toggles AI off mid-wander, the input code immediately takes over all parameters on the next step, and `ang` eases toward the key targets as before. Toggling AI back on resumes from the stored action and its remaining time. There is one open risk. The Die states are reached through transitions this script does not control, so holding State 0 during them assumes the controller does not use State 0 to trigger Rise. It probably does not, since a player with no keys pressed produces the same values.

A test should pin down several things. With AI on and a fixed random seed, the first decision comes only after the Awake delay, and `anim.GetInteger("State")` then takes one of 0, 1 or 3. `ang` changes only while `velZ` is nonzero. A collider placed straight ahead on a non-ground layer drives `aiTurn` to ±2 within one step, while a trigger or a ground-layer collider does not. During Die1 or Die2, State stays 0 and Attack stays false. With AI off, the parameters follow the keys exactly as today, including on steep slopes.

@@ -1,6 +1,7 @@
 /*
- * Drives a Unity-animated creature from keyboard and mouse input. Update turns the Animator's
- * base-layer normalized time into a frame index from 0 to 15. FixedUpdate feeds key presses into
+ * Drives a Unity-animated creature from keyboard and mouse input or, when AI is set, from a
+ * simple wander routine. Update turns the Animator's base-layer normalized time into a frame
+ * index from 0 to 15. FixedUpdate feeds key presses (or the wander routine's choices) into
  * Animator parameters, picks a movement branch from the current clip name, moves the transform
  * with Translate, and plays sounds keyed to that frame index through PlaySound. LateUpdate then
  * bends spine, neck and tail bones on top of the animated pose and holds the Rigidbody still. It
@@ -85,6 +86,15 @@
 	[HideInInspector]
 	public string infos;
 	public bool AI;
+	/// <summary>
+	/// Wander state used while AI is set: the State and Idle values and Attack flag being held,
+	/// the turn steered toward, and the seconds left before a new action is picked.
+	/// </summary>
+	private int aiState;
+	private int aiIdle;
+	private bool aiAttack;
+	private float aiTurn;
+	private float aiTimer;
 	
 	void Awake () {
 		// Bone paths must match the model hierarchy exactly; if one is not found, Find returns
@@ -114,6 +124,8 @@
 			r.materials[1].mainTexture = eyes[EyesSkin.GetHashCode()];
 		}
 		transform.localScale = new Vector3 (scale,scale,scale);
+		// Stagger the first AI decision so creatures spawned together do not act in step.
+		aiTimer = Random.Range(0f,2f);
 	}
 	
 	void OnTriggerStay (Collider coll){
@@ -220,11 +232,79 @@
 		}
 	}
 	
+	/// <summary>
+	/// Wander behaviour used when AI is set. It drives the same Animator parameters and steering
+	/// angle as the keyboard, holding one randomly picked action until aiTimer runs out.
+	/// </summary>
+	private void AIWander() {
+		// The spine and head relax, as when the look button is released.
+		spineYaw = Mathf.Lerp(spineYaw,0,0.05f);
+		spinePitch = Mathf.Lerp(spinePitch,0,0.05f);
+		// While dying the AI acts as if no key were pressed and makes no new choice.
+		if(anim.GetCurrentAnimatorStateInfo(0).IsName("Rex|Die1")
+		|| anim.GetCurrentAnimatorStateInfo(0).IsName("Rex|Die2")) {
+			anim.SetInteger("State", 0);
+			anim.SetBool("Attack", false);
+			anim.SetInteger("Idle", 0);
+			ang = Mathf.Lerp(ang, 0,0.05f);
+			return;
+		}
+		aiTimer -= Time.fixedDeltaTime;
+		if(aiTimer <= 0) {
+			// Random.Range with int bounds excludes the upper bound, so roll is 0 to 9.
+			int roll = Random.Range(0,10);
+			aiIdle = 0;
+			aiAttack = false;
+			if(roll < 4) { // walk
+				aiState = 1;
+				aiTurn = Random.Range(-2f,2f);
+				aiTimer = Random.Range(3f,8f);
+			} else if(roll < 6) { // run
+				aiState = 3;
+				aiTurn = Random.Range(-1f,1f);
+				aiTimer = Random.Range(2f,5f);
+			} else if(roll < 9) { // stand, idle 0 to 7
+				aiState = 0;
+				aiTurn = 0;
+				aiIdle = Random.Range(0,8);
+				aiTimer = Random.Range(2f,6f);
+			} else { // attack
+				aiState = 0;
+				aiTurn = 0;
+				aiAttack = true;
+				aiTimer = Random.Range(1f,2f);
+			}
+		}
+		//------------------------------------------------
+		//Obstacle avoidance
+		//------------------------------------------------
+		if(aiState == 1 || aiState == 3) {
+			RaycastHit hit;
+			// Ground (layer 8) and triggers such as water are not obstacles.
+			int obstacleMask = ~(1 << 8);
+			if(Physics.Raycast(transform.position+transform.up*8*scale, transform.forward, out hit, 40*scale, obstacleMask, QueryTriggerInteraction.Ignore)
+			&& !hit.transform.IsChildOf(transform)) {
+				aiTurn = aiTurn < 0 ? -2 : 2;
+			}
+		}
+		anim.SetInteger("State", aiState);
+		anim.SetBool("Attack", aiAttack);
+		anim.SetInteger("Idle", aiIdle);
+		// As with the keys, the turn only builds up while the body is moving.
+		if(velZ != 0) {
+			ang = Mathf.Lerp(ang,aiTurn,0.05f);
+		} else {
+			ang = Mathf.Lerp(ang, 0,0.05f);
+		}
+	}
+	
 	void FixedUpdate() {
 	
-		// When AI is true, none of the input below is read. The animation-driven movement after
-		// this block still runs from whatever state the Animator is in.
+		// When AI is true, none of the input below is read; AIWander sets the same Animator
+		// parameters and steering angle instead. The animation-driven movement after this block
+		// runs from whatever state the Animator is in either way.
 		if(AI) {
+			AIWander();
 		} else {
 			//------------------------------------------------
 			//Movement steering
@@ -539,6 +619,11 @@
 				} else {
 					ang = Mathf.Lerp(ang, -2,0.05f);
 				}
+				// An AI creature adopts this turn as its own, so its wander step does not pull
+				// ang back toward the heading it chose before reaching the slope.
+				if(AI) {
+					aiTurn = roleangle > 0 ? 2 : -2;
+				}
 				transform.Translate(roleangle,0,steep);
 			}
 		}
